The faded look of a locked world is fixed in code: octagons drop to 0.3 alpha and tinted images to 0.5. Designers who want locked worlds dimmer or brighter for a theme must edit the script. These alphas should be adjustable per world in the inspector, with today's look as the default.

SetupWorldUIElements decides how a world page looks once worldUnlocked is known. Inner pictures are simply enabled or disabled. Octagons and the images in affectedByColor are faded with a zero-length DOFade: to 1 when the world is open, and otherwise to the literals .3f and .5f. Those two literals are the whole "locked" look. They cannot be changed per world or per theme, and the only way to try a different value is to edit and recompile the script.

I want two public float fields under their own inspector header, one for octagons and one for the tinted images, each defaulting to the current literal. The locked branches then read the fields instead of the literals. I leave the unlocked branches at 1, because an open world should always be fully opaque, and making that configurable would only add a way to get it wrong. I also leave the innerPic handling alone. It toggles enabled rather than fading, so an alpha option would not apply to it. I considered one shared alpha, but the code deliberately uses different values for the two groups, so a single field would lose that distinction.

The fields get Range(0, 1) so the inspector cannot produce meaningless alphas. Because Unity fills newly added serialized fields from their initializers, existing prefabs keep 0.3 and 0.5, and so does a WorldElement created in code through AddComponent. The comment above the fades names 0.3 and 0.5, so it has to say that these are now the defaults of the new fields. Nothing else in the class reads these values. worldUnlocked, lastUnlockedLevelIndex and the button flags come out exactly as before.

Take a locked world with default settings. Its octagons fade to 0.3 and its tinted images to 0.5, as today. If a designer sets the octagon alpha to 0.15 on one world, that world's locked octagons fade to 0.15 and its tinted images stay at 0.5. Once it unlocks, both groups return to 1. A test could create a locked WorldElement, run SetupWorldInteractivity, and check that octagon alpha equals the default 0.3 and then equals a custom value once the field is changed.

@@ -30,6 +30,19 @@
   public Image[] affectedByColor;
   public Image[] octagons;
 
+  [Header ("Locked Look")]
+  /// <summary>
+  /// Alpha given to the octagons while the world is locked; they go back to full alpha once it
+  /// unlocks.
+  /// </summary>
+  [Range (0, 1)]
+  public float lockedOctagonAlpha = .3f;
+  /// <summary>
+  /// Alpha given to the images tinted with the main colour while the world is locked.
+  /// </summary>
+  [Range (0, 1)]
+  public float lockedColorAlpha = .5f;
+
   // Setup the world's visual components
   public void SetupWorld (int worldIndex, WorldData worldData, LevelsData levelsData) {
     this.worldIndex = worldIndex;
@@ -100,12 +113,13 @@
 
     for (int i = 0; i < octagons.Length; i++) {
       if (worldUnlocked) {
-        // A zero-length DOFade sets alpha at once: full when unlocked, 0.3 for locked octagons and
-        // 0.5 for locked tinted images.
+        // A zero-length DOFade sets alpha at once: full when unlocked, lockedOctagonAlpha (0.3 by
+        // default) for locked octagons and lockedColorAlpha (0.5 by default) for locked tinted
+        // images.
         octagons[i].DOFade (1, 0);
       }
       if (!worldUnlocked) {
-        octagons[i].DOFade (.3f, 0);
+        octagons[i].DOFade (lockedOctagonAlpha, 0);
       }
     }
 
@@ -114,7 +128,7 @@
         affectedByColor[i].DOFade (1, 0);
       }
       if (!worldUnlocked) {
-        affectedByColor[i].DOFade (.5f, 0);
+        affectedByColor[i].DOFade (lockedColorAlpha, 0);
 
       }
     }
